The quality tracker only tells which state recognition is in at this moment. Once a state is left, nothing remains of how long it lasted, so after a night there is no telling whether words were recognized most of the time or only briefly. Let callers ask how much time the current or last run has spent in each state, and what share of it, leaving out calibration, was spent recognizing; with nothing to judge yet, there should be no share. Figures stay readable after stopping and begin afresh on the next start. States and change events stay as they are.

The tracker boils recognition down to one QualityState and keeps only the latest value. In the State setter, a differing value simply overwrites the field and the event goes out. The outgoing state is gone at that point, and so is any idea of how long it held. The two timestamps that Reset clears, startedRunningOn and latestGoodRecognition, say when the run began and when the last good word came, which is not enough to rebuild the history in between.

A listener on QualityStateChanged could time the states itself, and WordProvider already subscribes to that event. But the event carries only the new state. A listener would have to remember the previous one and keep its own clock. It would also miss a Start that leaves the state unchanged, because the setter raises nothing when the value is the same. The tracker sees every transition and every Start, so the measuring belongs here.

The shape I settle on is a dictionary of finished stretches per state plus one stopwatch for the stretch still open. When the state changes, the open stretch is added to the total of the state being left, the field takes the new value and the stopwatch restarts. GetTimeSpentIn returns the stored total and, if the asked state is the current one, adds what the stopwatch shows. That way an answer is up to date in the middle of a long stretch and does not wait for the next transition.

I consider storing a DateTime per transition, since Start already uses DateTime.Now. For durations that get added up over a whole night, local time is a poor basis: when the clocks go forward, an hour appears that never passed, and when they go back a stretch can come out negative. Stopwatch only moves forward. It may not advance while a device is fully suspended, but a device that is listening is probably awake, so I accept that. The existing timestamps stay on DateTime.Now, because changing them would be a different matter.

Two states are not part of a run: WaitingForFirstRun and Stopped. If they counted, a tracker stopped in the evening and queried in the morning would report hours of Stopped, which tells nothing about recognition. IsPartOfRun rules both out, in the query as well as in the bookkeeping, so asking for either gives zero. It also means that the figures freeze on Stop: the last running state is booked as Stopped is entered, and nothing grows afterwards.

For the share, the question is what to divide by. The header comment says that evaluation checks the loudness regulator's calibration before it looks at any word, so while calibration lasts even a good word cannot lead to Recognized. Counting that phase against recognition would make short runs look worse than they are. RecognizedShare therefore divides the Recognized time by the sum of the four states that come after calibration. When that sum is zero it returns null, because 0 would read as a bad run where nothing has been judged at all.

Take a run with 5 seconds of calibration, 15 seconds in NothingRecognizedYet, 60 in Recognized and 20 in RecognizedLongWhileAgo, followed by Stop. Today the only things left to read are State, which is Stopped, and IsRunning, which is false. With the measuring in place, GetTimeSpentIn gives about 60 seconds for Recognized and about 5 for NothingRecognizedYetJustStarted, and RecognizedShare is 60 out of 95, roughly 0.63. If the run goes back to Recognized for another 10 seconds before stopping, the two stretches add up to 70 seconds, and the share becomes 70 out of 105, about 0.67.

The other end is a tracker that has never started. State is WaitingForFirstRun now and remains so. Every per-state time is zero and the share is null. The same holds for a run that is stopped while still calibrating, except that the calibration time itself is there to read.

Start needs care, because Reset leaves State alone. On a restart after Stop, the state is still Stopped when the totals are cleared, and as Stopped is not counted, the moment until the first evaluation is booked nowhere. If Start is called on a tracker that is already running, the state may not change at all, so the setter cannot be what restarts the clock. Reset therefore clears the totals and restarts the stopwatch itself. The comment in Start that says it clears both timestamps has to mention the measured times too.

Threading is the other point. Timer ticks arrive on their own thread while a caller may be asking for figures, and a Dictionary does not tolerate a read during a write. I reuse stateLock for the query, the share, the transition and the clearing in Reset. C# locks are reentrant, so the transition taking it again inside an evaluation that already holds it is harmless, and a handler of QualityStateChanged can query the times on the same thread. Holding the lock over the whole share calculation also keeps a transition from slipping in between its parts, and the result never exceeds 1, because the Recognized time is itself part of the sum.

One consequence of sharing that lock is that a query can wait for an evaluation in progress, event handlers included. A handler that blocks on another thread which is itself asking for times would hang. Stop already ends in an evaluation, so the same caution probably applies to it today, and I see no reason for a second lock that would have to be kept in step with the first.

Nothing changes for existing callers: the setter still ignores equal values and raises the event once per change, after the field is set. A test should pin down that all times are zero and the share is null before Start, that Stopped stays at zero after Stop, that two reads after Stop give the same value, and that a new Start drops the old totals. Assertions on running times should use lower bounds rather than exact values, and a test of the share needs the loudness regulator to report itself calibrated.

@@ -4,8 +4,13 @@
  * report and on a one-second timer tick while running. Evaluation checks in order: stopped,
  * loudness regulator not yet calibrated, no accepted word yet, then how old the last accepted word
  * is, comparing ages with GoodQualityTimespanThreshold.
+ *
+ * The time spent in each state is added up per run. It can be read while running and after Stop,
+ * and begins at zero again on the next Start.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VelroZa.Core.Settings;
 using MvvmCross;
@@ -29,6 +34,13 @@
         private bool isRunningHeartBeat;
         private readonly object stateLock = new object();
 
+        /// <summary>
+        /// Finished stretches of the current or last run; the stretch still open is only in
+        /// currentStateStopwatch. Both are guarded by stateLock.
+        /// </summary>
+        private readonly Dictionary<QualityState, TimeSpan> timeSpentInStates = new Dictionary<QualityState, TimeSpan>();
+        private readonly Stopwatch currentStateStopwatch = new Stopwatch();
+
         private readonly Lazy<ILoudnessLimitsRegulator> loudnessLimitsRegulator = new Lazy<ILoudnessLimitsRegulator>(Mvx.IoCProvider.Resolve<ILoudnessLimitsRegulator>);
 
         public event EventHandler<QualityState> QualityStateChanged;
@@ -45,14 +57,39 @@
                 if (state.Equals(value))
                     return;
 
-                state = value;
+                SwitchTo(value);
                 OnQualityStateChanged(state);
             }
         }
 
+        /// <summary>
+        /// Share (0 to 1) of the current or last run that was spent in Recognized. Calibration is
+        /// left out, as no word is judged during it. Null while there is nothing to judge yet.
+        /// </summary>
+        public double? RecognizedShare
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    var recognized = GetTimeSpentIn(QualityState.Recognized);
+                    var judged = recognized
+                        + GetTimeSpentIn(QualityState.NothingRecognizedYet)
+                        + GetTimeSpentIn(QualityState.NothingRecognizedYetForLongWhile)
+                        + GetTimeSpentIn(QualityState.RecognizedLongWhileAgo);
+
+                    if (judged <= TimeSpan.Zero)
+                        return null;
+
+                    return (double)recognized.Ticks / judged.Ticks;
+                }
+            }
+        }
+
         public void Start()
         {
-            // Clears both timestamps but not State, so a restart moves on from Stopped.
+            // Clears both timestamps and the measured times but not State, so a restart moves on
+            // from Stopped.
             Reset();
 
             startedRunningOn = DateTime.Now;
@@ -91,6 +128,23 @@
             DetermineQualityState();
         }
 
+        /// <summary>
+        /// Time the current or last run has spent in the given state, including the stretch still
+        /// open. Always zero for WaitingForFirstRun and Stopped, which are not part of a run.
+        /// </summary>
+        public TimeSpan GetTimeSpentIn(QualityState queriedState)
+        {
+            lock (stateLock)
+            {
+                timeSpentInStates.TryGetValue(queriedState, out var timeSpent);
+
+                if (queriedState == state && IsPartOfRun(state))
+                    timeSpent += currentStateStopwatch.Elapsed;
+
+                return timeSpent;
+            }
+        }
+
         private void HeartBeatTimerTick(object state)
         {
             // A tick arriving while the previous one is still evaluating is skipped.
@@ -106,6 +160,31 @@
         {
             startedRunningOn = null;
             latestGoodRecognition = null;
+
+            // Restarted here as well, because a Start while running may leave the state unchanged.
+            lock (stateLock)
+            {
+                timeSpentInStates.Clear();
+                currentStateStopwatch.Restart();
+            }
+        }
+
+        private void SwitchTo(QualityState newState)
+        {
+            lock (stateLock)
+            {
+                // Books the open stretch on the state being left.
+                if (IsPartOfRun(state))
+                    timeSpentInStates[state] = GetTimeSpentIn(state);
+
+                state = newState;
+                currentStateStopwatch.Restart();
+            }
+        }
+
+        private static bool IsPartOfRun(QualityState candidate)
+        {
+            return candidate != QualityState.WaitingForFirstRun && candidate != QualityState.Stopped;
         }
 
         private void DetermineQualityState()
